When one identification has many items, its card in the report from getFichasPDF keeps growing downwards. It runs into the card below it, or off the foot of the page, so amounts become unreadable on a printed accounting document. A card should never outgrow its place in the grid. Items beyond ten should carry on in further cards placed directly after it, each repeating the header and showing which part of how many it is. Identifications with ten items or fewer should keep their present card, and every item must still appear exactly once.

The card report places its cards on a fixed grid: two across, 100 mm apart, and four down, 73 mm apart, starting at y = 10. The layout loop moves posLinha down by 73 after every second card, whatever was drawn in the cards above. Each card, though, is as tall as its items make it. The loop in preencFicha adds one row for every element of regItens, and the only bound it knows is a lower one, qtdLinhasMin, which pads short cards with blank rows up to eight. Nothing looks at the other end.

The available room follows from figures already in the code. The item table starts 17.8 mm below the top of the card, an offset that stands for four header rows at the size-7 font, so a row is about 4.45 mm high. Item rows use the same font and are probably the same height. A card with n items is then about 17.8 + 4.45 n mm tall, and the grid gives it 73 mm.

With 8 items the card is about 53.4 mm tall and sits comfortably in its slot. With 14 items it reaches about 80.1 mm, so its last rows are drawn roughly 7 mm into the header of the card underneath. With 25 items it is about 129 mm, which covers most of the next card. In the bottom row, starting at y = 229, there is no card to run into, but the page itself ends. I expect the page to be A4, at 297 mm, which leaves 68 mm there, less than the grid step.

So the upper limit has to suit the bottom row too. Twelve item rows would come to about 71.2 mm and just fit between two grid rows, yet from y = 229 they would end near 300 mm, past the paper. Eleven end at about 295.8 mm, almost on the edge, where few printers can print. Ten end at about 291.3 mm. I settle on ten, for every slot, so that how an identification is divided never depends on where its card happens to fall on the page.

I consider letting the grid stretch instead, with each pair of cards pushing the next pair down by the height of the taller one. That would need the real height of a finished table, and the present code relies on fixed offsets rather than measuring anything. It would also end the regular eight-up page, which presumably matters if the sheets are cut into cards. Shrinking the font for long cards is worse: the 17.8 mm offset is tied to that font size, and 25 rows would be illegible at any size that fits. Continuing in another card of the same shape keeps the grid intact and has no upper limit on items.

Each part is therefore an ordinary card. preencFicha receives the full item array plus the part number and the number of parts, and works out its own slice: from parte * qtdLinhasMax up to the smaller of ten items further on and the length of the array. For 25 items the three slices are 0 to 9, 10 to 19 and 20 to 24. They touch without overlapping, so each item is drawn once and in the order the array already has.

The padding keeps working on the rows of the part being drawn. The third card of that example holds 5 items, so dec ends at 3 and three blank rows bring it to the usual eight. An identification with 11 items gives a full card and one with a single item and seven blank rows. That is a little wasteful of paper, but balancing the parts, say 6 and 5, would make it harder to see that a full card carries on, and I prefer the simple rule.

A reader holding one of these cards must know that it is not the whole. The header is repeated in full, so each card still identifies itself once separated, and the title row gets a mark such as (2/3). I put the mark in front of the title rather than after it because the column is only 91 mm wide, and a long title could push a trailing mark out of view. It goes in the existing title row because a fifth header row would break the 17.8 mm offset. With a single part there is no mark, so the title text is exactly FTitFolha as now.

The layout loop has to change with this, since one identification can now take several slots. The present code tracks the position with two countdowns, qtdCol and qtdLin, and resets them in separate branches. Wrapping those in an inner loop would work but be hard to follow. I replace them with one count of cards drawn: its remainder by eight is the slot, the slot's remainder by two gives the column, and its quotient by two gives the row. Slot 0 opens a new page.

Those formulas reproduce the present positions. The first card is at x = 12, y = 10, the second at x = 112 on the same line, the third at x = 12, y = 83, and the eighth at x = 112, y = 229. The ninth lands on slot 0 again, on a fresh page. A report in which no identification exceeds ten items therefore has the same cards in the same places. A page is still opened only when there is a card to draw on it, so the count of pages does not gain an empty one at the end.

What does change is everything after a long identification: its extra cards take the following slots, so later cards shift and the report may have more pages. Parts may also be divided between two pages, for example when the first part falls in slot 7. I accept that, because keeping them together would leave holes in the grid, and the mark already tells the reader how to reassemble them.

One edge case needs care. The filter compares IDENTIFICACAO with a string, and a null value in the source would become an empty string in the grouping table, for which the filter probably finds no rows. Today that still draws a card with eight blank lines. A plain rounded-up division would give zero parts and silently drop the card, so the count of parts is 1 for anything up to ten items, zero included.

The public signature stays as it is. frmIntegContab takes the Report returned by getFichasPDF() and needs no adjustment. The new parameters are on the private preencFicha only. The numbers that describe the grid become named constants next to the two row limits, because the upper limit only makes sense beside the step and the starting position it is derived from. The comment on the 17.8 mm offset also has to mention that limit, since a taller header or a larger font would reduce the rows that fit.

A test should pin the boundaries. Identifications with 0, 1, 8 and 10 items give one unmarked card each; 11 and 20 give two, marked (1/2) and (2/2); 21 and 25 give three. It should check that the items of all parts, joined, equal the source rows in order, and that a long identification starting in slot 7 carries on at x = 12, y = 10 of the next page. The row height is my inference from the offset, so one printed page with ten items in the bottom row is worth looking at as well.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF reports with the Root.Reports library from the rows of a DataTable given to the
- * constructor. getFichasPDF merges rows that share an IDENTIFICACAO into one small card each and
- * places eight cards per page, in a grid of two columns and four rows. getFichasExtra draws one
+ * constructor. getFichasPDF merges rows that share an IDENTIFICACAO into one small card each, goes
+ * on to further numbered cards when one cannot hold all the items, and places eight cards per
+ * page, in a grid of two columns and four rows. getFichasExtra draws one
  * full page per row, with a header, the party, the amounts and a history text. Each public method
  * creates the report and sets the shared font field FDrop, which the private fill methods then
  * use, so those fill methods can only run after a public method has set it. FTipo, set in the
@@ -36,6 +37,34 @@
         /// </summary>
         private Root.Reports.FontProp FDrop;
 
+        /// <summary>
+        /// Minimum number of item rows in a card, so that cards with few items keep the same
+        /// height.
+        /// </summary>
+        private const int qtdLinhasMin = 8;
+        /// <summary>
+        /// Maximum number of item rows in a card. The 17.8 mm header plus 10 rows of about 4.45 mm
+        /// take 62.3 mm, which fits the 73 mm grid step and also the last grid row, where only
+        /// 68 mm are left on an A4 page. Further items go to a continuation card.
+        /// </summary>
+        private const int qtdLinhasMax = 10;
+
+        /// <summary>
+        /// Grid of the card report: cards per line and cards per page.
+        /// </summary>
+        private const int qtdColPag = 2;
+        private const int qtdFichasPag = 8;
+        /// <summary>
+        /// Position of the first card of a page, in millimetres.
+        /// </summary>
+        private const double colInicPag = 12.0;
+        private const double linInicPag = 10.0;
+        /// <summary>
+        /// Distance between neighbouring cards, in millimetres, across and down.
+        /// </summary>
+        private const double passoCol = 100.0;
+        private const double passoLin = 73.0;
+
         public fichasEmpPDF(DataTable tblDados, string titFolha, string tipo)
         {
             this.tblDados = tblDados;
@@ -50,16 +79,22 @@
         /// <summary>
         /// Draws one card with its top-left corner at (ColInic, PosInic) in millimetres. A single
         /// 91 mm column holds four header rows, and below it an item table has columns of 21 + 45 +
-        /// 25 mm, which matches the same 91 mm width.
+        /// 25 mm, which matches the same 91 mm width. Only the items of regItens that belong to
+        /// the given part are drawn; parte goes from 0 to qtdPartes - 1.
         /// </summary>
         private void preencFicha(double PosInic, double ColInic, ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF,
-            DataRow reg, DataRow[] regItens)
+            DataRow reg, DataRow[] regItens, int parte, int qtdPartes)
         {
             int dec;
             double PosY;
-            // Minimum number of item rows, so that cards with few items keep the same height and
-            // fit the grid spacing in getFichasPDF.
-            double qtdLinhasMin = 8;
+            // First item of this part and the index just after its last one.
+            int itemInic = parte * qtdLinhasMax;
+            int itemFim = Math.Min(itemInic + qtdLinhasMax, regItens.Length);
+            // The part mark comes before the title, so that a long title cannot push it out of
+            // the column. A card that holds all its items has no mark.
+            string titulo = FTitFolha;
+            if (qtdPartes > 1)
+                titulo = "(" + (parte + 1).ToString() + "/" + qtdPartes.ToString() + ") " + titulo;
             PosY = PosInic;
             Root.Reports.ListLayoutManager TLM = null;
             double FLtBorda = 0.30;
@@ -80,7 +115,7 @@
                 TLM.container_CreateMM(ObjPagPDF, ColInic, PosY);
 
                 TLM.NewRow();
-                colF.Add(new Root.Reports.RepString(FDrop, FTitFolha));
+                colF.Add(new Root.Reports.RepString(FDrop, titulo));
 
                 TLM.NewRow();
                 colF.Add(new Root.Reports.RepString(FDrop, "Projeto/Atividade: " + comum.Funcoes.FmtPjtAtiv(reg["FICHA"].ToString())));
@@ -93,7 +128,7 @@
             }
             // The fixed 17.8 mm offset assumes the height of the four header rows at the size-7
             // font. Changing that font size or the number of header rows means changing this
-            // offset.
+            // offset, and reviewing qtdLinhasMax, which counts on the same heights.
             PosY += 17.8;
             //Itens da Ficha
             using (TLM = new Root.Reports.ListLayoutManager(objPDF))
@@ -114,11 +149,12 @@
                 colDotac.tlmCellDef_Default.rAlignV = 1.0;
 
                 TLM.container_CreateMM(ObjPagPDF, ColInic, PosY);
-                // dec counts the rows still needed to reach the minimum. Each item decrements it,
-                // so with 3 items it ends at 5.
-                dec = (int)qtdLinhasMin;
-                foreach (DataRow dr in regItens)
-                {
+                // dec counts the rows still needed to reach the minimum. Each item of this part
+                // decrements it, so with 3 items it ends at 5.
+                dec = qtdLinhasMin;
+                for (int i = itemInic; i < itemFim; i++)
+                {
+                    DataRow dr = regItens[i];
                     TLM.NewRow();
                     colE.Add(new Root.Reports.RepString(FDrop, comum.Funcoes.FmtElement_8(dr["ELEMENTO"].ToString())));
                     colD.Add(new Root.Reports.RepString(FDrop, dr["DESCRICAO"].ToString()));
@@ -139,8 +175,20 @@
         }
 
         /// <summary>
+        /// Number of cards needed for the given number of items, e.g. 1 for 10 items and 3 for 25.
+        /// It is never less than 1, so an identification without items still gets its blank card.
+        /// </summary>
+        private int contaPartes(int qtdItens)
+        {
+            if (qtdItens <= qtdLinhasMax)
+                return 1;
+            return (qtdItens + qtdLinhasMax - 1) / qtdLinhasMax;
+        }
+
+        /// <summary>
         /// Builds the card report. Cards are laid out left to right and top to bottom, eight to a
-        /// page.
+        /// page. An identification with more than qtdLinhasMax items takes several cards in a row,
+        /// each with the full header and its part number.
         /// </summary>
         public Root.Reports.Report getFichasPDF()
         {
@@ -165,42 +213,34 @@
                     dtDados.Rows.Add(new object[] { dr["IDENTIFICACAO"].ToString(), dr["FICHA"].ToString(), dr["DESCR_SECRE"].ToString(), dr["OBSERVACAO"].ToString() });
             }
             DataRow[] linsDados;
-            double posLinha = 10.0;
-            double colBase = 12.0;
-            int qtdCol = 2;
-            int qtdLin = 8;
+            double posLinha;
+            double colBase;
+            int qtdPartes;
+            // Place of the next card on its page, from 0 to 7.
+            int posPag;
+            // Cards drawn so far in the whole report, continuation cards included.
+            int qtdFichas = 0;
             foreach (DataRow dr in dtDados.Rows)
             {
-                // qtdLin is 8 only before the first card of a page, so a new page is opened
-                // exactly every eight cards.
-                if (qtdLin == 8)
-                    objpagpdf = new Root.Reports.Page(objpdf);
-
                 // Gathers every source row of this identification as the card's items. Single
                 // quotes are doubled so that a value containing an apostrophe does not break the
                 // filter expression.
                 linsDados = tblDados.Select("IDENTIFICACAO = '" + dr["IDENTIFICACAO"].ToString().Replace("'", "''") + "'");
-                preencFicha(posLinha, colBase, ref objpdf, ref objpagpdf, dr, linsDados);
-
-                //Controla se imprimirá fila de talões na página atual ou na página nova
-                qtdCol--;
-                // Cards advance 100 mm to the right. After the second card of a row, the position
-                // goes back to x = 12 and moves 73 mm down.
-                colBase = colBase + 100.0;
-                if (qtdCol == 0)
-                {
-                    posLinha += 73;
-                    qtdCol = 2;
-                    colBase = 12.0;
-                }
-                // Worked example: cards 1–2 sit at y = 10 (x = 12 and 112), cards 3–4 at y = 83,
-                // cards 5–6 at y = 156 and cards 7–8 at y = 229. After card 8, y resets to 10 and
-                // the ninth card starts a new page.
-                qtdLin--;
-                if (qtdLin == 0)
-                {
-                    qtdLin = 8;
-                    posLinha = 10.0;
+                qtdPartes = contaPartes(linsDados.Length);
+                for (int parte = 0; parte < qtdPartes; parte++)
+                {
+                    //Controla se imprimirá a ficha na página atual ou na página nova
+                    posPag = qtdFichas % qtdFichasPag;
+                    if (posPag == 0)
+                        objpagpdf = new Root.Reports.Page(objpdf);
+
+                    // Worked example: cards 1–2 sit at y = 10 (x = 12 and 112), cards 3–4 at
+                    // y = 83, cards 5–6 at y = 156 and cards 7–8 at y = 229. The ninth card is
+                    // back at y = 10, on a new page.
+                    colBase = colInicPag + (posPag % qtdColPag) * passoCol;
+                    posLinha = linInicPag + (posPag / qtdColPag) * passoLin;
+                    preencFicha(posLinha, colBase, ref objpdf, ref objpagpdf, dr, linsDados, parte, qtdPartes);
+                    qtdFichas++;
                 }
             }
             // The grouping table is only used for layout, so it is disposed before the report is
